A showcase item whose badge shows a running sale countdown never shows how large its bonus is, even when it has one. The percentage appears only on bonus badges or once the timer has run out, so a player sees that time is short but not what is on offer. Callers creating the banner should be able to ask for the bonus percentage next to the running countdown, inside the same badge and without overlap. Items with no bonus keep the plain countdown. Anyone who does not ask gets exactly today's badge.

The banner makes one choice when it is built. If the badge type is Banner_Bonus, or the item's SaleTimeout has no seconds left, it formats BonusCur times 100 into the STORE_SALES_BONUS string and draws that text. Otherwise it creates a UITimer over the same interior rectangle. The branches exclude each other, so a timer item with a real bonus and time remaining loses its percentage, although the value sits on the very object the countdown reads from.

The need is therefore a third outcome: text and countdown together. I want it to be something the caller requests. The showcase view creates this banner with four arguments, the last being the item, and that call has to keep compiling and keep its present badge. An optional boolean at the end of the public Create, false by default, does both. Making the pair the standard look for every timer item with a bonus would be shorter, but it would restyle badges for a caller that never asked. A new badge type is the other route the code hints at, but that enum belongs to the showcase view and other code probably switches on it.

The layout needs the most care. The countdown currently receives the whole interior, and its UISize is derived from the rectangle: half the height by the full height. If I only narrowed the rectangle, that size would stay the same while the available width shrank, and the countdown could run into the text. So I shrink the timer rectangle by one share in both directions. Its proportions then match today's, and the existing size expression, which reads the rectangle's height, scales with it. Assuming UITimer lays itself out in proportion to that size, a countdown that fits now still fits in the smaller space.

I set the share to one half. The text takes the left half at full height, and the countdown takes the right half at half height, centred vertically. A larger share would keep the countdown more readable but squeeze the text, which is localised and can be long in some languages. Stacking the two would leave each only half of a frame that is 54 units high before borders, and the text style is copied from the badge style, so its font probably suits the full height better. Side by side is the safer arrangement.

Take an item of type Banner_Timer with BonusCur 2, an hour left, and an interior at x 10, y 14, 200 wide and 40 high. Under the present lines the timer gets all of it with a UISize of 20 by 40, and no text is created. With the option on, the text gets x 10, y 14, 100 by 40 and is formatted with 200. The timer gets x 110, y 24, 100 by 20, and a UISize of 10 by 20. The two rectangles meet at x 110 and do not overlap. With the option off, the timer receives the same rectangle and size as before.

Now the same item with BonusCur 0. The comment on the style selection already treats zero as a case of its own, so such items are expected. Advertising a bonus of zero beside a countdown would be worse than saying nothing, so the pair also requires BonusCur to be above zero. With the option on, this item still gets the plain full-size countdown. I leave the expired-timer branch alone: it formats whatever BonusCur holds today, and changing that is a separate matter.

Banner_Bonus items ignore the option even if their SaleTimeout is still running. The request concerns badges that already show a countdown, and a bonus badge has none to share space with. Which branch applies is still decided at creation, so a timer that reaches zero while on screen does not rebuild the badge. In the paired layout the percentage at least remains visible at that point.

The text is now needed from two branches, so its creation moves into one private method that takes the style, the rectangle and the item. The format key, the multiplication by 100, the upper-casing, the white colour mask and the node name all move unchanged, so the text-only badge is built exactly as before. The remark that a BonusCur of 2 formats as 200 belongs with that formatting and goes along. The branch comment has to say that text appears alone there, and the header comment has to mention the combined form.

The two rectangle calculations become small static methods that depend only on the interior and the shared constant. That keeps the countdown branch short and puts the arithmetic in one spot if the split is ever tuned.

A test should pin down four cases. With the option omitted, a running timer item yields a timer node and no text node. With it set and a positive bonus, both nodes exist and their rectangles do not overlap. With it set and a bonus of zero, only the full-size timer exists. A Banner_Bonus item gives only text either way. What still has to be checked by eye is whether the longest translation of the bonus string fits in half the badge, since that depends on how UIText treats narrow rectangles.

@@ -2,7 +2,7 @@
  * Draws the horizontal sale badge of a showcase item whose BadgeType is Banner_Timer or
  * Banner_Bonus; for any other type GetStyle returns null and the node stays empty. The frame is
  * widened past both sides by the style's left border minus 7. It is then filled with either the
- * bonus percentage text or a live countdown.
+ * bonus percentage text or a live countdown, or with both side by side when the caller asks.
  */
 using System;
 using UnityEngine;
@@ -10,15 +10,23 @@
 
 public class UIStoreItemBanner : UINode
 {
-	public static UIStoreItemBanner Create(UINode _Group, string _ID, Rect _Rect, UIStoreItemShowcaseView.StoreShowcaseItem _Item)
+	// Share of the badge interior, in width and in height, that the countdown keeps when the bonus
+	// text stands beside it.
+	private const float TimerShare = 0.5f;
+	
+	/// <summary>
+	/// With _BonusBesideTimer set, a running countdown shares the badge with the bonus percentage,
+	/// provided the item has a bonus. By default the countdown stands alone.
+	/// </summary>
+	public static UIStoreItemBanner Create(UINode _Group, string _ID, Rect _Rect, UIStoreItemShowcaseView.StoreShowcaseItem _Item, bool _BonusBesideTimer = false)
 	{
 		UIStoreItemBanner _Banner = UITools.CreateObject<UIStoreItemBanner>(_Group, _ID);
-		_Banner.Create(_Rect, _Item);
+		_Banner.Create(_Rect, _Item, _BonusBesideTimer);
 		return _Banner;
 	}
 	
 	
-	private void Create(Rect _Rect, UIStoreItemShowcaseView.StoreShowcaseItem _Item)
+	private void Create(Rect _Rect, UIStoreItemShowcaseView.StoreShowcaseItem _Item, bool _BonusBesideTimer)
 	{
 		base.Create(_Rect);
 
@@ -29,26 +37,53 @@
 		Rect _BadgeRectInParent = new Rect(-_Reduce, 8, RectInLCS.width + _Reduce * 2 - 1, 54);
 		UIImage.Create(this, "badge_frame", _BadgeRectInParent, _BadgeStyle);
 		
-		// Text is shown for Banner_Bonus, and also for a timer item whose SaleTimeout has run out;
-		// a BonusCur of 2 formats as 200.
+		// Text alone is shown for Banner_Bonus, and also for a timer item whose SaleTimeout has run
+		// out.
 		if (_Item.BadgeType == UIStoreItemShowcaseView.ItemBadgeType.Banner_Bonus || _Item.Item.SaleTimeout.TotalSeconds <= 0)
 		{
 			//badge
-			string _BonusPercent = Language.Get("STORE_SALES_BONUS").StringFormat(_Item.Item.BonusCur * 100).ToUpperInvariant();
-			UIStyle _BadgeTextStyle = new UIStyle(_BadgeStyle);
-			_BadgeTextStyle.StateNormal.ColorMask = Color.white;
-			UIText.Create(this, "store_sale_badge_item_text", _BadgeStyle.Border.Remove(_BadgeRectInParent), _BonusPercent, _BadgeTextStyle);
+			CreateBonusText(_BadgeStyle, _BadgeStyle.Border.Remove(_BadgeRectInParent), _Item);
 		}
 		else
 		{
 			//timer
 			Rect _TimerRectInParent = _BadgeStyle.Border.Remove(_BadgeRectInParent);
+			if (_BonusBesideTimer && _Item.Item.BonusCur > 0)
+			{
+				//badge and timer
+				CreateBonusText(_BadgeStyle, GetBonusRect(_TimerRectInParent), _Item);
+				_TimerRectInParent = GetTimerRect(_TimerRectInParent);
+			}
 			
 			// The provider reads SaleTimeout on each call, so the timer follows the item's current
 			// value.
 			System.Func<TimeSpan> _TimerProvider = () => _Item.Item.SaleTimeout;
 			UITimer.Create(this, "timer", _TimerRectInParent, new UISize(_TimerRectInParent.height / 2.0f, _TimerRectInParent.height), _TimerProvider, true);
 		}
+	}
+	
+	// A BonusCur of 2 formats as 200.
+	private void CreateBonusText(UIStyle _BadgeStyle, Rect _TextRect, UIStoreItemShowcaseView.StoreShowcaseItem _Item)
+	{
+		string _BonusPercent = Language.Get("STORE_SALES_BONUS").StringFormat(_Item.Item.BonusCur * 100).ToUpperInvariant();
+		UIStyle _BadgeTextStyle = new UIStyle(_BadgeStyle);
+		_BadgeTextStyle.StateNormal.ColorMask = Color.white;
+		UIText.Create(this, "store_sale_badge_item_text", _TextRect, _BonusPercent, _BadgeTextStyle);
+	}
+	
+	// The part of the badge interior to the left of the countdown, at full height.
+	private static Rect GetBonusRect(Rect _InnerRect)
+	{
+		return new Rect(_InnerRect.x, _InnerRect.y, _InnerRect.width * (1 - TimerShare), _InnerRect.height);
+	}
+	
+	// The right part of the badge interior, centred vertically. Width and height shrink by the same
+	// share, so the countdown keeps its proportions.
+	private static Rect GetTimerRect(Rect _InnerRect)
+	{
+		float _Width = _InnerRect.width * TimerShare;
+		float _Height = _InnerRect.height * TimerShare;
+		return new Rect(_InnerRect.xMax - _Width, _InnerRect.y + (_InnerRect.height - _Height) / 2.0f, _Width, _Height);
 	}
 	
 	/// <summary>
